CalcHP_Core spells out the same MI_SETRONRIKEKKA write three times, each with the same cast, the same PHALGO_STRUCT(), rec and RET_HO_FLAG() arguments and the same HO_MUKOU flag. Two of the three also repeat the same rule: write only when the search has a hit, and use the logic_code2 of the found record. A later correction to one copy can easily miss the others. Please have the write and the rule each stated once in this class, so that the calculation reads as searches and decisions. Results, their order and the public surface must stay exactly as they are.

The calculation body makes three MI_SETRONRIKEKKA writes. In all three the receiver is HokenDefined.HC07 cast to IMCINF07, the first three arguments are PHALGO_STRUCT(), rec and RET_HO_FLAG(), and the last is HokenDefined.HO_MUKOU. Only two values ever differ: the record the result refers to, and the logic code that goes with it. Four or five lines of call therefore carry two pieces of information each time.

There is a second repetition on top of that. The write after the CM_IPPANMEI_KASAN1 and CM_IPPANMEI_KASAN2 search and the write after the 355 search follow one pattern: store the search result in a local, test it with HOKEN_EXIST, then write it with the logic_code2 of that same record cast to int. The locals w_srch_hoken_id and w_index exist only to carry the result from the search to that test and write.

This matters because the shared arguments have to agree. If the flag or the cast ever has to change, there are three places to find, and one that is missed still compiles and simply marks differently. The same goes for the 互換性論理 rule, which pairs the index with its own logic_code2. Today nothing but careful copying ensures that the index in the argument and the index inside hoken[...] are the same variable.

I want two small private methods. SetMukouKekka takes the record index and the logic code and makes the write. SetMukouKekkaIfExist takes a search result, does nothing when HOKEN_EXIST rejects it, and otherwise passes it on together with its logic_code2. The unconditional write with w_s_rec and 992 uses the first directly, and the two search-dependent writes use the second.

I considered a single method with an optional code, where some special value means that the found record's own code is to be used. That would hide the difference that matters here: the 992 write happens without any existence test, while the other two depend on a hit. Two names keep that visible at the call, and no reserved number is needed.

I also considered pulling the CM_KASAN search itself into a shared method, since the first code array and the { -1, -1, 0 } array are the same in both. The searches differ in the record they start from, in the middle array and in the number that follows the arrays, which is 6 in one and 5 in the other. The 355 search also passes a middle array of two elements where its neighbours have three. I would rather leave those argument lists literal at each search than turn them into parameters whose exact types I would have to check in the base class first.

With the rule in one method, the search call can be its argument directly. The result is still an int, as it was when it was assigned to a local, so w_srch_hoken_id and w_index have no remaining purpose and I drop them. The order of work stays the same: the search runs first, then HOKEN_EXIST, then the write if there is a hit.

Take a hit inside the loop with w_s_rec equal to 7, where the kasan search returns 12, HOKEN_EXIST accepts 12, and hoken[12].logic_code2 is 4731. The present lines write 12 with 4731 and then 7 with 992. Under the new lines SetMukouKekkaIfExist(12) reaches SetMukouKekka(12, 4731), and SetMukouKekka(7, 992) follows. Both are writes on rec with HO_MUKOU, in the same order and with the same values.

Now take a 355 search whose result HOKEN_EXIST rejects. At present the if body is skipped, logic_code2 is never read and nothing is written. In the new form the test sits inside SetMukouKekkaIfExist and encloses both the hoken lookup and the write, so again nothing is read or written. Keeping the lookup inside the test is important, because a result that stands for no record is probably not a usable index into hoken.

One ordering detail does shift. In the present calls logic_code2 is the fifth argument, so it is read after PHALGO_STRUCT() and RET_HO_FLAG() have run. In the new form it is read just before them. That makes a difference only if one of those two changes the hoken entry, and they are probably plain accessors, but it is worth a look in the base class. rec is still read from the instance at the moment of the write, so neither method needs it as a parameter.

The header comment says that the writes are all in CalcHP_Core, which stops being true, so it has to say where they are made now. The remark about the 355 search running whatever the loop did is still correct, and I move it above the search because the separate if it used to introduce is gone. In the loop, the comments on fetching and on setting the found ID become one line, since that is now one statement. Both methods are private, so nothing is added to what COM clients can reach.

A test should pin the sequence of MI_SETRONRIKEKKA calls through a recording stand-in for HC07, if the harness allows one. Three cases are enough: a kasan hit inside the loop gives two writes, with the found record's code first and 992 second; no kasan hit there gives only the 992 write; and the 355 search adds one last write exactly when it has a hit. Each recorded call should be checked for its record index, its logic code and HO_MUKOU, because those are the values a slip in the shared methods would disturb everywhere at once.

@@ -1,7 +1,8 @@
 /*
  * Marks the result of the current record through a fixed series of library searches and
- * MI_SETRONRIKEKKA writes, all in CalcHP_Core. CalcHP only forwards its arguments to the base
- * class. The other overrides return the three setting fields or defer to the base. CalcHP_Core
+ * MI_SETRONRIKEKKA writes. CalcHP_Core runs the searches and decides what is marked, and
+ * SetMukouKekka makes each of those writes. CalcHP only forwards its arguments to the base class.
+ * The other overrides return the three setting fields or defer to the base. CalcHP_Core
  * makes one SBL_MUKOU_KO_LC_ID1_REI_REIS call and may then move rec to another record. It then
  * visits each record found by logic code 1058 and writes results for those that pass the insurer
  * and 5895 checks. Finally it writes one more result if a CM_KASAN / 355 search finds a record.
@@ -93,6 +94,34 @@
         }
 
         //----------------
+        // 無効結果のセット
+        //----------------
+        /// <summary>
+        /// Writes a HO_MUKOU result on rec that refers to the record w_hoken_id. rec is read at
+        /// the time of the call, so it must already be the record that is to be marked.
+        /// </summary>
+        private void SetMukouKekka(int w_hoken_id, int w_logic_code)
+        {
+            ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec,
+                                  RET_HO_FLAG(), w_hoken_id, w_logic_code,
+                                  HokenDefined.HO_MUKOU
+                                  );
+        }
+
+        /// <summary>
+        /// Takes the return value of a library search. Without a hit nothing is written. With a
+        /// hit the result carries the logic_code2 of the found record.
+        /// </summary>
+        private void SetMukouKekkaIfExist(int w_hoken_id)
+        {
+            if (HOKEN_EXIST(w_hoken_id))
+            {
+                // 互換性論理
+                SetMukouKekka(w_hoken_id, (int)hoken[w_hoken_id].logic_code2);
+            }
+        }
+
+        //----------------
         // 本体処理
         //----------------
 
@@ -102,8 +131,6 @@
             int w_j;
             Array w_recs;
             int w_s_rec;
-            int w_srch_hoken_id;
-            int w_index;
 
             // The record's hoken location is stored before the first library call. Because of
             // that, the HOKEN_LOC() test below is false unless that call changes one side of the
@@ -181,9 +208,9 @@
                                                0, 0, 0, 0)))
                 {
                     //
-                    // 未就学時特例以外を取得
-                    //
-                    w_srch_hoken_id = SBL_SEARCH_1_BY_CODE_ARRAY(
+                    // 未就学時特例以外を取得し、取得できた場合は診療行為レコードに保険IDをセット
+                    //
+                    SetMukouKekkaIfExist(SBL_SEARCH_1_BY_CODE_ARRAY(
                                w_s_rec,
                                new int[] { HokenDefined.CM_KASAN,
                                            HokenDefined.CM_KASAN, 0 },
@@ -191,51 +218,26 @@
                                            HokenDefined.CM_IPPANMEI_KASAN1,
                                            HokenDefined.CM_IPPANMEI_KASAN2, 0 },
                                new int[] { -1, -1, 0 },
-                               6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                    //
-                    // 未就学時特例以外が取得できた場合
-                    //
-                    if (HOKEN_EXIST(w_srch_hoken_id))
-                    {
-                        //
-                        // 診療行為レコードに取得した保険IDをセット
-                        //
-                        ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec,
-                                              RET_HO_FLAG(), w_srch_hoken_id,
-                                              (int)hoken[w_srch_hoken_id].logic_code2, // 互換性論理
-                                              HokenDefined.HO_MUKOU
-                                              );
-                    }
+                               6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
                     //
                     // 診療行為レコードに未就学時特例の保険IDをセット
                     //
-                    ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec,
-                                          RET_HO_FLAG(), w_s_rec, 992,
-                                          HokenDefined.HO_MUKOU
-                                          );
+                    SetMukouKekka(w_s_rec, 992);
                 }
             }
             //
             // 算定マスター2回以上クリア
             //
-            w_index = SBL_SEARCH_1_BY_CODE_ARRAY(
+            // This search runs after the loop whatever the loop did. Only a hit leads to a write,
+            // and it uses the found record's logic_code2 cast to int.
+            SetMukouKekkaIfExist(SBL_SEARCH_1_BY_CODE_ARRAY(
                        rec,
                        new int[] { HokenDefined.CM_KASAN,
                                    HokenDefined.CM_KASAN, 0 },
                        new int[] {
                                    355, 0 },
                        new int[] { -1, -1, 0 },
-                       5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            // This search runs after the loop whatever the loop did. Only a hit leads to a write,
-            // and it uses the found record's logic_code2 cast to int.
-            if (HOKEN_EXIST(w_index))
-            {
-                ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec,
-                                      RET_HO_FLAG(), w_index,
-                                      (int)hoken[w_index].logic_code2, // 互換性論理
-                                      HokenDefined.HO_MUKOU
-                                      );
-            }
+                       5, 0, 0, 0, 0, 0, 0, 0, 0, 0));
         }
         #endregion
     }
